A booklet's Category comes out of the API exactly as the column happens to be punctuated. A stored value such as "A; B;;A" gives a client an entry with a leading space and the same entry twice, and sending untidy entries stores them untidily. Clients that compare categories then miss matches. We want category entries to be trimmed, free of blanks and free of exact repeats, in first-seen order, whether a booklet is read from the table or the view or is written back. The semicolon-separated storage and already tidy values must stay as they are.

Category is the one booklet member that changes shape in these maps: a single string in AcCategory, a sequence of strings in the contract. Both reading maps do this with the same inline expression, which splits on ';' with StringSplitOptions.RemoveEmptyEntries and falls back to Enumerable.Empty when the column is null. The writing map does the reverse with string.Join(";", d.Category), or string.Empty for a null Category.

The cause of the untidiness is that RemoveEmptyEntries removes only pieces of zero length. A piece made of a space survives, and so does a space in front of a real entry. Nothing looks at repeats either. With "A; B;;A" in the column, the present lines yield three entries: "A", " B" with its leading space, and "A" again. A client that checks whether the booklet has category "B" gets a no, although anyone reading the column would say yes.

The writing side makes this lasting. It joins whatever the client sends, so the entries " A", "B;C", "" and "B" are stored as " A;B;C;;B". Reading that back today gives " A", "B", "C" and "B", which is neither what was sent nor a clean list. The existing comment already concedes part of this: an entry holding ';' comes back as several, and an empty one disappears on the way back.

I want one rule for what a category entry is, applied in both directions: split on the semicolon, trim each piece, drop what is then empty, and keep the first occurrence of each distinct piece. Under that rule "A; B;;A" reads as "A", "B", and the four entries above are stored as "A;B;C". Reading "A;B;C" gives the same three entries, so a stored value and its reading agree after any write through this map.

The obvious alternative is to extend the inline expressions by a Select, a Where and a Distinct. That would repeat a longer chain in both reading maps and need a third variant for writing, and the three could drift apart. Two small private static methods on the profile are a better home, since only these maps need the rule. The maps already call static methods inside MapFrom for the flag columns through BooleanHelper, so SplitBookletCategory and JoinBookletCategory follow an established pattern here. I leave BooleanHelper itself alone, because categories are not its subject.

For writing, I do not need a second implementation of the cleaning. JoinBookletCategory joins the incoming entries first, runs the result through SplitBookletCategory, and joins again. That handles an entry containing a semicolon without special treatment, because it is broken up exactly as a later read would break it. It also copes with a null element inside the sequence, since string.Join treats null as an empty string and the empty piece is then dropped. Rejecting an entry with a semicolon would be stricter, but it would turn requests that succeed today into failures, which nobody is asking for.

The null cases have to stay as they are. A null column still reads as an empty sequence, and a null Category is still written as string.Empty and not as null. An empty sequence also still gives an empty string. Comparison of repeats is the default one for strings, so "a" and "A" remain two entries; folding case would be a guess about what the codes mean. Trimming affects only the ends, so a space inside an entry is kept.

One detail concerns what the reading expression hands over. Today Split produces an array, and Cast<string>() does no work on it. A chain ending in Distinct would be a lazy query instead, and I do not want to depend on how the mapper copies it, so the split method finishes with ToArray and the result is materialised before it leaves. The framework version is not something I can settle from these lines, so I trim with a plain Select and not with a newer split option.

The storage format does not move: the separator is still ';', and "A;B" is written for "A" and "B" as before. A cleaned value is never longer than the one joined today, so a column length limit cannot become a new problem. Rows already in the database are not rewritten; they simply read cleanly and become tidy when a booklet is next saved through this map. The program registers the profile with new AutoMapperEmployeesConfiguration(), and that keeps working because no constructor or public member is touched. The new methods take and return IEnumerable<string>, which calls for the System.Collections.Generic import.

A test should map both entity types with AcCategory set to "A; B;;A" and expect "A" and "B" in that order, then repeat it with null, with " ; " and with the already clean "A;B". For writing it should expect "A;B;C" from the four untidy entries, an empty string from a null Category, and "A;B" from "A" and "B". A last check worth having is that mapping a written value back gives the same entries. The comments beside the maps describe the old splitting and the loss on the way back, so they need to state the new rule.

@@ -16,6 +16,7 @@
 using LanreVex.WebApi.Helpers;
 using LanreVex.WebApiDomain.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -50,8 +51,8 @@
                 .ForMember(dest => dest.AnQid, opt => opt.MapFrom(d => d.QId))
                 .ForMember(dest => dest.AcDisableQuota, opt => opt.MapFrom(d => LanreVex.WebApi.Helpers.BooleanHelper.BooleanToFlag(d.DisableQuota)));
 
-            // Reading a booklet row from the table entity: Category splits AcCategory on ';' and
-            // drops empty pieces, so "A;;B;" becomes ["A","B"] and a null column becomes an empty
+            // Reading a booklet row from the table entity: SplitBookletCategory turns AcCategory
+            // into clean entries, so "A; B;;A" becomes ["A","B"] and a null column becomes an empty
             // sequence. TypeName is ignored here and keeps its default value; only the view map
             // below fills it.
             CreateMap<THrPrsnAddDoc, Contracts.v2.EmployeeVariousBooklet>()
@@ -65,7 +66,7 @@
                 .ForMember(dest => dest.CityIssue, opt => opt.MapFrom(s => s.AcCityIssue))
                 .ForMember(dest => dest.DateIssue, opt => opt.MapFrom(s => s.AdDateIssue))
                 .ForMember(dest => dest.DateValid, opt => opt.MapFrom(s => s.AdDateValid))
-                .ForMember(dest => dest.Category, opt => opt.MapFrom(s => s.AcCategory != null ? s.AcCategory.Split(';' , StringSplitOptions.RemoveEmptyEntries).Cast<string>() : Enumerable.Empty<string>()))
+                .ForMember(dest => dest.Category, opt => opt.MapFrom(s => SplitBookletCategory(s.AcCategory)))
                 .ForMember(dest => dest.Note, opt => opt.MapFrom(s => s.AcNote))
                 .ForMember(opt => opt.InsuredNo, d => d.MapFrom(s => s.AcInsuredNo))
                 .ForMember(opt => opt.Qid, d => d.MapFrom(s => s.AnQid))
@@ -73,11 +74,12 @@
 
             // Writing a booklet to the view entity: only Active and Category are configured. A
             // null Category is stored as an empty string, not null, and ["A","B"] becomes "A;B".
-            // An entry that itself contains ';' comes back as several entries when read, and an
-            // empty entry is dropped on the way back.
+            // JoinBookletCategory cleans the entries by the same rule as reading, so a stored
+            // value reads back as the entries it was written from. An entry that itself contains
+            // ';' counts as several entries.
             CreateMap<Contracts.v2.EmployeeVariousBooklet, VHrPrsnAddDoc>(MemberList.None)
                 .ForMember(dest => dest.AcActive, opt => opt.MapFrom(d => LanreVex.WebApi.Helpers.BooleanHelper.BooleanToFlag(d.Active)))
-                .ForMember(dest => dest.AcCategory, opt => opt.MapFrom(d => d.Category != null ? string.Join(";",d.Category): string.Empty));
+                .ForMember(dest => dest.AcCategory, opt => opt.MapFrom(d => JoinBookletCategory(d.Category)));
 
             // Reading a booklet from the view uses the same member pairs as the table map, and
             // also fills TypeName from AcTypeName.
@@ -92,12 +94,51 @@
                 .ForMember(dest => dest.CityIssue, opt => opt.MapFrom(s => s.AcCityIssue))
                 .ForMember(dest => dest.DateIssue, opt => opt.MapFrom(s => s.AdDateIssue))
                 .ForMember(dest => dest.DateValid, opt => opt.MapFrom(s => s.AdDateValid))
-                .ForMember(dest => dest.Category, opt => opt.MapFrom(s => s.AcCategory != null ? s.AcCategory.Split(';', StringSplitOptions.RemoveEmptyEntries).Cast<string>() : Enumerable.Empty<string>()))
+                .ForMember(dest => dest.Category, opt => opt.MapFrom(s => SplitBookletCategory(s.AcCategory)))
                 .ForMember(dest => dest.Note, opt => opt.MapFrom(s => s.AcNote))
                 .ForMember(dest => dest.InsuredNo, opt => opt.MapFrom(s => s.AcInsuredNo))
                 .ForMember(dest => dest.Qid, opt => opt.MapFrom(s => s.AnQid))
                 .ForMember(dest => dest.TypeName, opt => opt.MapFrom(s => s.AcTypeName))
                 ;
         }
+
+        // Separates the entries of a booklet's category column.
+        private const char BookletCategorySeparator = ';';
+
+        /// <summary>
+        /// Splits a stored category string into its entries. Entries are trimmed, blank ones are
+        /// dropped and exact repeats are kept only once, in the order they first appear. A null
+        /// string gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> SplitBookletCategory(string category)
+        {
+            if (category == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return category
+                .Split(BookletCategorySeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins category entries into the string that is stored, cleaned by the same rule as
+        /// SplitBookletCategory. A null sequence gives an empty string.
+        /// </summary>
+        private static string JoinBookletCategory(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+
+            // Joining before splitting also breaks up entries that contain the separator.
+            var separator = BookletCategorySeparator.ToString();
+            return string.Join(separator, SplitBookletCategory(string.Join(separator, entries)));
+        }
     }
 }
